Label jobs only print reliably when the label text happens to use CR LF line breaks and ends with one. The setup commands in front of it are always ended properly, but the label text goes out exactly as it came. A template saved with plain LF breaks, or one whose last command has no line break, reaches the printer with commands that are not ended, so a label can hang or be misread. Every command in a job should end in CR LF, whatever breaks the label text has. Text that is already well formed must go out unchanged.

The print method puts four setup commands in front of the label text: label length with gap or black mark, darkness, speed and print mode. The first three carry a literal CR LF in their format strings, and the mode command gets its break from AppendLine. Then cmd.PrintBuffer is appended as it stands. So the method takes care to end its own commands and takes no care at all over the ones it is handed, although to the printer they are all one stream of command lines.

That matters because the text goes out raw, as the class summary says. No driver sits in between to tidy it. A line-based command language acts on a command when it sees the end of its line, so a last command without a break probably sits in the printer's buffer until the next job arrives, and that job's first setup command would then be glued to it. Lines parted only by LF are at risk as well, since the printer is likely to look for CR. How a given model treats a bare LF still has to be checked on the device, but sending CR LF throughout is safe either way.

Take a label length of 30, gap 3, black mark 0, darkness 10, speed 4, mode 1 and the buffer "^L\nAA,ABC\nE". Today the job is "^Q30,3\r\n^H10\r\n^S4\r\n^AT\r\n^L\nAA,ABC\nE": four commands ended with CR LF, two with LF only, and the final E not ended at all. With the new code the setup part is the same and the rest becomes "^L\r\nAA,ABC\r\nE\r\n". If the buffer is already "^L\r\nAA,ABC\r\nE\r\n", it comes out character for character as it went in.

The smallest remedy would be to append one CR LF after the buffer. That ends the last command, but it leaves LF-only lines as they are and gives well-formed text an extra blank line. Replacing "\n" with "\r\n" is worse, because it turns an existing CR LF into CR CR LF. Reading the text line by line avoids both: StringReader.ReadLine accepts CR, LF and CR LF, returns a last line that has no break, and reports no extra empty line after a final break. System.IO is already in use here through Path and File.

I also want one definition of the line end. Today it is spelled out in three format strings, and for the mode command it comes from the platform's newline. On Windows that is CR LF as well, so nothing changes there, but a printer's command ending should not hang on an environment setting. A private constant used by the setup commands and the label lines alike keeps the two halves of the job from drifting apart. The values and the order of the setup commands stay as they are.

There are a few edges. Blank lines inside the label text remain blank lines, because ReadLine returns them as empty strings and each still gets its ending. StringReader does not accept null, whereas the present append would let it through silently, so a missing buffer has to be turned away before this point, and the IsNullOrEmpty check at the top of the print method already does that. The one kind of content that would suffer is binary graphic data embedded in the string, where a stray LF byte is not a line break. The buffer is label text built from a template, so this is probably not a case that arises, but the templates are worth a look.

The purchase document code builds the command in two places from a printer name and a print buffer. The constructor and the print method keep their signatures, so both calls compile as before. Since callers are now free to pass any line breaks, I say so on the PrintBuffer property, and the class summary has to mention the line ends, because "the whole text is sent raw" alone would no longer be the full story.

A test should pin down the text of the job for the same three commands parted by CR LF, by LF and by CR, each with and without a final break: all six should give identical output. One more case with an empty line in the middle should show that it survives, and one with mode 0 and one with another mode should show ^AD and ^AT ended with CR LF. The job text is composed inside the print method, so such a test has to capture what is sent, or the check is made by printing to a file port.

@@ -24,6 +24,10 @@
         }
 
         public string PrinterName { get; }
+        /// <summary>
+        /// The label commands, one per line. The lines may be parted by CR LF, LF or CR, and the
+        /// last one may go without a line break.
+        /// </summary>
         public string PrintBuffer { get; }
         public int LabelLength { get; }
         public int Darkness { get; }
@@ -35,11 +39,14 @@
 
     /// <summary>
     /// Prints barcode labels on a Godex (EZPL) printer: the setup commands (label length with gap
-    /// or black mark, darkness, speed, print mode) go before the labels, and the whole text is
-    /// sent to the printer raw.
+    /// or black mark, darkness, speed, print mode) go before the labels, every command line is
+    /// ended with CR LF, and the whole text is sent to the printer raw.
     /// </summary>
     public static class WinBarcodePrint
     {
+        // The printer acts on a command only when its line is ended.
+        private const string LineEnd = "\r\n";
+
         public static bool GodexBarcodePrint(PrintWinBarcodeCommand cmd)
         {
             if (string.IsNullOrEmpty(cmd.PrintBuffer))
@@ -49,12 +56,13 @@
 
             StringBuilder sbCommand = new StringBuilder();
             // A black mark, when set, takes the place of the gap between labels.
-            sbCommand.AppendFormat("^Q{0},{1}\r\n", cmd.LabelLength, cmd.BlackMark > 0 ? cmd.BlackMark : cmd.Gap);
-            sbCommand.AppendFormat("^H{0}\r\n", cmd.Darkness);
-            sbCommand.AppendFormat("^S{0}\r\n", cmd.Speed);
+            sbCommand.AppendFormat("^Q{0},{1}", cmd.LabelLength, cmd.BlackMark > 0 ? cmd.BlackMark : cmd.Gap);
+            sbCommand.Append(LineEnd);
+            sbCommand.AppendFormat("^H{0}", cmd.Darkness).Append(LineEnd);
+            sbCommand.AppendFormat("^S{0}", cmd.Speed).Append(LineEnd);
             // Mode 0 is direct thermal, any other value thermal transfer.
-            sbCommand.AppendLine(cmd.Mode == 0 ? "^AD" : "^AT");
-            sbCommand.Append(cmd.PrintBuffer);
+            sbCommand.Append(cmd.Mode == 0 ? "^AD" : "^AT").Append(LineEnd);
+            AppendLabelLines(sbCommand, cmd.PrintBuffer);
 
             string sFileName = Path.GetTempFileName();
             try
@@ -67,5 +75,21 @@
                 File.Delete(sFileName);
             }
         }
+
+        /// <summary>
+        /// Appends the label text line by line, so that each command gets the printer's line end
+        /// whatever line breaks the text came with, the last command included.
+        /// </summary>
+        private static void AppendLabelLines(StringBuilder sbCommand, string sPrintBuffer)
+        {
+            using (StringReader reader = new StringReader(sPrintBuffer))
+            {
+                string sLine;
+                while ((sLine = reader.ReadLine()) != null)
+                {
+                    sbCommand.Append(sLine).Append(LineEnd);
+                }
+            }
+        }
     }
 }
